On the Class form, "DeleteRow" always deletes exactly one row, the one that was right-clicked, even when several rows of the matrix are selected. Clearing out a group of classes therefore means repeating the menu action for each one.

When the right-clicked row is part of the selection, all selected rows should be deleted together and their codes queued for the database as a single deletion is today. The last matrix row must never go along with them. Right-clicking a row outside the selection should still delete only that row. After any deletion no row should remain selected, so that a later one cannot catch the wrong rows.

The after-click handler reads one index from `rowNoStr`, converts it to `rowNo` and runs the deletion once: it reads "OrgCode" at that index, removes the row from the data table, adds a row to the "Delete" table and writes the code there. Nothing in that sequence looks at which matrix rows are selected, so a user who marks three classes and chooses the menu entry loses only the one under the mouse pointer. The limit is in this handler and not in the queue, because the "Delete" table already takes one new row per deletion and can hold as many codes as needed.

The selection has to come from the matrix itself. `Matrix.GetNextSelectedRow` walks through it: I start with 0 and pass each result back in until the call returns something that is not a positive row number. I ask for row order, so the list comes back ascending. If the matrix allows no selection, the list should simply be empty and the handler falls back to the single index. Whether the form definition allows multiple selection still has to be checked, since with single selection this change brings little.

I keep the recorded index as the deciding value instead of deleting whatever is selected. The user has pointed at a specific row, and deleting other rows while leaving that one would be a nasty surprise. So the selection counts only if it contains the right-clicked row, and otherwise the result is a list with just `rowNo`. The check for an empty string or "-1" still returns before any of this, so a click with no recorded row deletes nothing, even when other rows are selected.

Two numbering schemes meet here. `rowNo` goes straight into `GetValue` and `Remove`, so it is a zero-based data table index, while matrix rows start at 1, as the comment above `SetCellEditable` says. I convert by subtracting 1 when I build the list of rows to delete. I keep the matrix numbers in a separate list because I need them again to clear the selection.

The same comment says that the initializer keeps the last matrix row undeletable. That protection probably covers only the row being right-clicked, so a selection that reaches down to the last row would bypass it. I therefore take only matrix rows below the row count. With five rows and everything selected, rows 1 to 4 are deleted and row 5 stays. The filter applies only to the selection; the recorded index itself is handled as it is now.

The order of removal matters. Take five data rows, with matrix rows 2 and 4 selected and a right-click on row 2, so the recorded index is "1". The present lines remove index 1, queue one code and leave four rows, with the class from matrix row 4 still in the table. The new lines turn the selection into indexes 3 and 1, remove 3 first and then 1, queue two codes and leave three rows. Going upwards would be wrong: once index 1 is gone, index 3 refers to what used to be index 4, which is precisely the last row that must stay. Reversing the ascending list avoids this without any index correction inside the loop.

For a second example, keep the same selection but right-click row 3, so the recorded index is "2". The selection gives indexes 1 and 3, which do not include 2, so only index 2 is removed. That is the same single deletion and the same single queued code as under the present lines.

The selection must not survive the reload. Selected row numbers could otherwise stay in place while the contents beneath them move up, and the next right-click might then sweep up classes nobody chose. I clear every previously selected row just before `LoadFromDataSourceEx`, including in the single-row case, because removing one row above a selection shifts it just the same. I do this with `SelectRow` over the list I have already collected, rather than by querying the matrix while changing it.

The lines after the reload still work as they stand. `SetCellEditable` uses `rowsData.Count`, which is read after all removals, so it addresses row 3 in the first example. The switch from OK to update mode happens once for the whole batch, and the comments there and at the top of the class need to speak of more than one deletion. The codes of a batch are queued from the bottom row upwards. Each is deleted on its own, so I expect the order not to matter, but the code that reads the queue should be checked for that.

Tests should cover a multi-row selection that includes the clicked row, a click outside the selection, a selection that includes the last row, and no selection at all. Each should compare the remaining data rows and the codes in "Delete", and confirm that nothing is selected afterwards. A case with two adjacent selected rows is worth adding, because it fails at once if the removal order is ever turned round.

@@ -1,11 +1,14 @@
 /*
  * Deletes the right-clicked row of the "DataMtx" matrix after the "DeleteRow" menu action on the
- * Class form has run. The row index is taken from the "DeletedRow" user data source set by
- * ClassContextMenuInitializer. The row's "OrgCode" goes into the "Delete" table, which
+ * Class form has run. If that row is part of the matrix selection, all selected rows except the
+ * last matrix row are deleted with it. The index of the right-clicked row is taken from the
+ * "DeletedRow" user data source set by ClassContextMenuInitializer. The "OrgCode" of each deleted
+ * row goes into the "Delete" table, which
  * ClassEventHandler later reads to delete from the database. The matrix is then reloaded and the
  * form moved from OK to update mode, which is the mode ClassEventHandler requires before saving.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -24,6 +27,9 @@
         {
         }
 
+        /// <summary>
+        /// Deletes the right-clicked row, or the whole selection if that row belongs to it.
+        /// </summary>
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             if (menuEvent.MenuUID == "DeleteRow") //Delete Row
@@ -52,18 +58,27 @@
                     if (string.IsNullOrEmpty(rowNoStr) || rowNoStr == "-1")
                         return;
                     int rowNo = Convert.ToInt32(rowNoStr);
-                    // Taken before Remove shifts later rows down by one index.
-                    object orgCode = dtData.GetValue("OrgCode", rowNo).ToString();
-                    rowsData.Remove(rowNo);
-                    // The new row is the last one, so its index is Count - 1; with one code
-                    // already queued, it is written at index 1.
-                    rowsDelete.Add();
-                    dtDelete.SetValue("Code", rowsDelete.Count - 1, orgCode);
+                    List<int> selectedMxRows = GetSelectedMatrixRows(mxData);
+                    foreach (int row in GetRowsToDelete(selectedMxRows, rowNo, rowsData.Count))
+                    {
+                        // Taken before Remove shifts later rows down by one index.
+                        object orgCode = dtData.GetValue("OrgCode", row).ToString();
+                        rowsData.Remove(row);
+                        // The new row is the last one, so its index is Count - 1; with one code
+                        // already queued, it is written at index 1.
+                        rowsDelete.Add();
+                        dtDelete.SetValue("Code", rowsDelete.Count - 1, orgCode);
+                    }
+                    // The remaining rows move up, so the old selection would mark other rows.
+                    foreach (int mxRow in selectedMxRows)
+                    {
+                        mxData.SelectRow(mxRow, false, false);
+                    }
                     mxData.LoadFromDataSourceEx();
                     // Matrix rows start at 1, so this addresses the last matrix row, which the
                     // initializer keeps undeletable, and re-enables editing of its first column.
                     mxDataSetting.SetCellEditable(rowsData.Count, 1, true);
-                    // Update mode is what lets ClassEventHandler process the queued deletion when
+                    // Update mode is what lets ClassEventHandler process the queued deletions when
                     // item "1" is pressed.
                     if (form.Mode == BoFormMode.fm_OK_MODE)
                     {
@@ -90,5 +105,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the selected matrix rows, numbered from 1, in ascending order.
+        /// </summary>
+        private static List<int> GetSelectedMatrixRows(Matrix mxData)
+        {
+            List<int> mxRows = new List<int>();
+            int mxRow = mxData.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+            while (mxRow > 0)
+            {
+                mxRows.Add(mxRow);
+                mxRow = mxData.GetNextSelectedRow(mxRow, BoOrderType.ot_RowOrder);
+            }
+            return mxRows;
+        }
+
+        /// <summary>
+        /// Returns the "Data" indexes to delete, highest first, so that removing one row never
+        /// shifts another row that is still to be removed.
+        /// </summary>
+        private static List<int> GetRowsToDelete(List<int> selectedMxRows, int clickedRow, int rowCount)
+        {
+            List<int> rows = new List<int>();
+            foreach (int mxRow in selectedMxRows)
+            {
+                // The last matrix row is undeletable, even as part of a selection.
+                if (mxRow < rowCount)
+                    rows.Add(mxRow - 1);
+            }
+            // A click outside the selection concerns the clicked row only.
+            if (!rows.Contains(clickedRow))
+                return new List<int> { clickedRow };
+            rows.Reverse();
+            return rows;
+        }
     }
 }
